When the input-info condition fails validation, all a caller gets back is one block of text, with a line for each reason. A screen or service that wants to mark the offending field has to search Japanese wording for labels, and that breaks as soon as a text changes. Callers should also be able to ask which properties the last validation rejected: by property name, each listed once, in the order first reported, and empty when validation passed or has not run. The existing message, its line order and the pass/fail result must stay exactly as they are.

Validate walks through the required checks and then through each condition's own check, and every failure ends up as a line in a StringBuilder. When it is done, the only thing kept for the caller is the string that GetInvalidMessage returns. The code knows precisely which value it is looking at each time it appends a line, and it then throws that knowledge away. What is left is prose meant for a person to read.

That is a real gap for an integration entity, because its callers are programs. To put the cursor on the wrong field, or to map a failure to a column in its own data, a caller has to look for 商品コード or 伝票日付 inside the text. For the required checks the label at least stands in the format call here. For the other failures the text comes from the condition object's GetInvalidMessage, so whether the label appears there at all is up to that class.

Take an empty SyohinCode, a filled TorihikisakiCode and a DenpyoHizuke of 0, and suppose the conditions' own checks all pass. Today Validate gives the two lines '商品コード'が指定されていません。 and '伝票日付'が指定されていません。 as one string, and nothing more. With the new lines the string is the same, and GetInvalidItemNames returns an array holding "SyohinCode" and "DenpyoHizuke". The caller can compare those with the properties it has just set, without reading the sentences.

I choose property names over the Japanese labels on purpose. The labels are display text, and handing them out as identifiers would tie callers to wording again, only in smaller pieces. The property names are already part of the public contract of this class, since callers write to SyohinCode, TorihikisakiCode, DenpyoHizuke, Suryo and BumonSoko. They cannot change without breaking those callers anyway, so nothing new gets frozen by returning them.

Another way would be to change what GetInvalidMessage returns, for instance by prefixing each line with a property name. That would alter text which callers probably show to users as it is, so I leave it alone. A separate method next to it is additive: whoever ignores it gets the same string and the same boolean as before. I also decide against a public property, because the header says XML serialization is a concern for this class, and a method stays out of that format without any attribute.

The recording goes through one small private method, AddInvalidReason, which appends the reason and notes the property name. I could put a second statement beside each of the eight AppendLine calls, but then a later check could easily add its text and forget its name. With a single call that takes both, the message and the name list cannot drift apart. The text is still added by AppendLine with the same string, so the line breaks and the order of the message do not move.

The same value can fail twice. The comment above the condition checks already says that one empty code may add both a not-specified line and whatever its condition's Validate reports. If that happens for SyohinCode, the message holds two reasons about it, and that stays so. The name list should answer a different question, namely which fields are wrong, so AddInvalidReason adds a name only when it is not there yet. In that case the caller sees "SyohinCode" once.

The order follows from this and deserves a clear statement. Required checks come before condition checks, so if TorihikisakiCode is empty and SyohinCode is filled but refused by its condition, the names come out as "TorihikisakiCode" and then "SyohinCode". That matches the order in which the reasons first appear in the message, which is the easiest rule to explain. Sorting by declaration order would need extra code and would disagree with the text beside it.

Stale results are the next thing to get right. Validate already resets m_InvalidMessage at the start so that an earlier failure does not outlive a later pass. The name list needs the same treatment, so a fresh list is created at that same spot. A caller who corrects both values from the first example and validates again gets an empty message and an empty array, provided nothing else is refused.

Before the first Validate call there is no list at all, and GetInvalidItemNames answers with an empty array, which mirrors the empty string that GetInvalidMessage gives at that point. The same branch covers an instance restored by field-based serialization. I mark the new field as not serialized, since a new mandatory field could make already stored data unreadable in a formatter that is strict about members. Whether this entity really travels that way still has to be checked, but the attribute costs nothing. A restored object then simply needs another Validate call before it can name anything.

The method hands out ToArray and not the list itself, so a caller that sorts or overwrites its result cannot disturb the state kept here. An array of strings also suits callers in any .NET language. On the consuming side little can go wrong: the code that builds the internal condition from this object reads values such as SyohinCodeCondition.Single and operators such as GenkaTypeOperator, and those keep their names and meaning.

A test should pin down a few things. A new instance returns an empty array before Validate. With both codes empty and DenpyoHizuke at 0, the names are "SyohinCode", "TorihikisakiCode" and "DenpyoHizuke", in that order and without repeats, whatever the conditions add to the message. A quantity beyond the bounds its condition accepts should yield "Suryo", and an overlong department value should yield "BumonSoko", assuming those conditions refuse them as I expect. Finally, correcting the values and validating again must empty the array, and changing a returned array must not affect the next call.

@@ -5,7 +5,8 @@
  * setters throw on values the enum does not define, and each accepted value, like each Kakeritsu
  * assignment, turns its operator from None to Equal. The internal condition getters and operator
  * fields give assembly code the same state, and are marked to be skipped by XML serialization.
- * Validate runs after the values are set and stores the reasons it finds for GetInvalidMessage.
+ * Validate runs after the values are set and stores the reasons it finds for GetInvalidMessage,
+ * and the names of the properties those reasons concern for GetInvalidItemNames.
  */
 namespace TORMETO.Pelrinix.Integration
 {
@@ -921,6 +922,13 @@
         /// Empty until Validate finds a problem; each Validate call clears it first.
         /// </summary>
         private string m_InvalidMessage = string.Empty;
+        /// <summary>
+        /// Names of the properties the last Validate call rejected, each at most once. Null until
+        /// Validate runs, and again after deserialization, because the list is left out of the
+        /// serialized fields so that their layout stays as it was.
+        /// </summary>
+        [System.NonSerializedAttribute()]
+        private System.Collections.Generic.List<string> m_InvalidItemNames;
 
         /// <summary>
         /// Builds the five condition objects that the wrapper properties and Validate use without
@@ -954,6 +962,39 @@
 
 
         /// <summary>
+        /// 直近の妥当性検証で無効だった項目のプロパティ名を取得します。
+        /// </summary>
+        /// <returns>無効だった項目のプロパティ名（無効な項目がない場合は空の配列）</returns>
+        public string[] GetInvalidItemNames()
+        {
+            // No Validate call has run on this instance yet, so there is nothing to name.
+            if (m_InvalidItemNames == null)
+            {
+                return new string[0];
+            }
+            // Returns a copy, so a caller that changes the array does not change the stored names.
+            return m_InvalidItemNames.ToArray();
+        }
+
+
+        /// <summary>
+        /// Adds one reason to the message being built and records the property it concerns, so that
+        /// the message and the names always come from the same checks.
+        /// </summary>
+        private void AddInvalidReason(System.Text.StringBuilder builder, string itemName, string reason)
+        {
+            builder.AppendLine(reason);
+
+            // A property can fail both its required check and its condition's check; every reason
+            // goes into the message, but the name is listed only once.
+            if (!m_InvalidItemNames.Contains(itemName))
+            {
+                m_InvalidItemNames.Add(itemName);
+            }
+        }
+
+
+        /// <summary>
         /// Collects every problem in one pass instead of stopping at the first, so the caller gets
         /// the full list from one call.
         /// </summary>
@@ -963,49 +1004,50 @@
             // line-separated.
             System.Text.StringBuilder builder = new System.Text.StringBuilder();
             // Cleared here so that a message from an earlier failed run cannot survive a later
-            // passing run.
+            // passing run. The property names are replaced for the same reason.
             m_InvalidMessage = string.Empty;
+            m_InvalidItemNames = new System.Collections.Generic.List<string>();
 
             // The required checks come first. A null or empty string counts as not specified, but
             // a string of spaces passes this check.
             if (string.IsNullOrEmpty(this.m_SyohinCodeCondition.Single))
             {
-                builder.AppendLine(string.Format("'{0}'が指定されていません。", "商品コード"));
+                AddInvalidReason(builder, "SyohinCode", string.Format("'{0}'が指定されていません。", "商品コード"));
             }
             if (string.IsNullOrEmpty(this.m_TorihikisakiCodeCondition.Single))
             {
-                builder.AppendLine(string.Format("'{0}'が指定されていません。", "取引先コード"));
+                AddInvalidReason(builder, "TorihikisakiCode", string.Format("'{0}'が指定されていません。", "取引先コード"));
             }
             // Zero is the int default, so an unset date counts as not specified.
             if (this.m_DenpyoHizukeCondition.Single_Int == 0)
             {
-                builder.AppendLine(string.Format("'{0}'が指定されていません。", "伝票日付"));
+                AddInvalidReason(builder, "DenpyoHizuke", string.Format("'{0}'が指定されていません。", "伝票日付"));
             }
 
             // These condition checks run even when a required check above has already failed, so
             // one empty code may add both a not-specified line and whatever its condition's
-            // Validate reports.
+            // Validate reports. Its property name is still listed only once.
             if (!this.m_SyohinCodeCondition.Validate())
             {
-                builder.AppendLine(this.m_SyohinCodeCondition.GetInvalidMessage());
+                AddInvalidReason(builder, "SyohinCode", this.m_SyohinCodeCondition.GetInvalidMessage());
             }
             if (!this.m_TorihikisakiCodeCondition.Validate())
             {
-                builder.AppendLine(this.m_TorihikisakiCodeCondition.GetInvalidMessage());
+                AddInvalidReason(builder, "TorihikisakiCode", this.m_TorihikisakiCodeCondition.GetInvalidMessage());
             }
             if (!this.m_DenpyoHizukeCondition.Validate())
             {
-                builder.AppendLine(this.m_DenpyoHizukeCondition.GetInvalidMessage());
+                AddInvalidReason(builder, "DenpyoHizuke", this.m_DenpyoHizukeCondition.GetInvalidMessage());
             }
             // Suryo and BumonSoko appear only here; an unset quantity or department value is
             // reported only if its condition's own Validate rejects it.
             if (!this.m_SuryoCondition.Validate())
             {
-                builder.AppendLine(this.m_SuryoCondition.GetInvalidMessage());
+                AddInvalidReason(builder, "Suryo", this.m_SuryoCondition.GetInvalidMessage());
             }
             if (!this.m_BumonSokoCondition.Validate())
             {
-                builder.AppendLine(this.m_BumonSokoCondition.GetInvalidMessage());
+                AddInvalidReason(builder, "BumonSoko", this.m_BumonSokoCondition.GetInvalidMessage());
             }
 
             // Any appended line makes the length positive. For example, an empty SyohinCode and a
